The race-screen test that starts races from the menu is one very long fact covering the tutorial race, the countdown, the places window, a lost server connection and the quest counts of later races. When an early stage breaks, every later stage goes unchecked, and the runner reports only one failure under a sentence-long name. Split it into separate facts, one per stage: the first race, the countdown, the places window, the lost connection, and the counts after the next races. Each fact should bring the tutorial race as far as its stage needs. Keep every existing check.

The long fact drives one scenario from start to end. It starts an online race with `flow.TryToStartRace(true)` and runs 0.1 s. It checks that this is the tutorial race on the room's "l" level, with only the place-1 spawner active. It then records three countdown snapshots and checks the pause button. After that it gives Bob a friend with an avatar, finishes the three racers half a second apart and checks the place rows and what is shown once everyone is done. It drops the connection and follows the error window back to the menu. Last, it starts two more races and reads the finish and win counts after a reload. Every stage depends on the state the stage before it left.

The weakness is the reporting. xUnit stops a fact at its first failing assert. If the countdown label read "2" at the first snapshot, the seen comparison would throw, and the places rows, the error text, the time-scale restore and the quest counts would never run. A maintainer would see one red test with a name that lists five behaviours and would have to read the stack trace to learn which stage broke. Splitting it gives one red test per broken behaviour, while the rest still report.

The stages cannot simply be cut apart, because each needs the race brought to a certain point. The places check needs the countdown to run in exactly the same steps, since the row times depend on when the racers finish. In the current code Bob finishes after 0.1 + 0.1 + 2 + 1.1 + 1 = 4.3 s of run time plus the 0.5 s after his finish, and his row reads 0:01.20. If a new fact replaced the stepped waits with a single run, that should give the same sum, but I do not want the expected times to rest on that. So the countdown keeps its own steps, factored into a helper that the later facts call.

I settle on four helpers, one per stage of the setup. `StartFromTheMenu` starts the online race, runs 0.1 s and returns the scene and the three racers in the order `FindObjectsOfType` gives them. `CountDown` takes the view and Bob, runs the 0.1, 2 and 1.1 s steps, adds one snapshot to `seen` after each, and then runs the extra second. It is an instance method because it writes to `seen`. `FinishAll` holds the finishing loop unchanged: the exit click after each finish, the check on Bob's row count and head, and the `GameMode` assignment after the other two finishes. `LoseTheConnection` drops the connection, runs two frames, reads the error text, sets the time scale to 0.5, exits through the error window, runs 10.5 s and returns the text it read.

One alternative the code suggests is to make the setup a fixture, since xUnit creates a class instance per test and the constructor already builds the menu flow through `Levels`. Every fact in the class would then pay for a tutorial race, including the offline tests that use `View()`, and those would start from a different state. Helpers called only by the facts that need them keep the other tests as they are.

Another option is to have the helpers only move the race forward and put every assert in the facts. I keep the Bob check inside `FinishAll`, where it is today. It has to run right after Bob's finish, before the next racer finishes, and a fact cannot reach that moment unless the loop is copied. So every fact that finishes the race also checks that no rows exist yet and that Bob's head is hidden. That adds checks and drops none.

The five facts each keep their old asserts. The first checks the level, the tutorial race type, the local player and the spawner string "0False 1True 2False". The countdown fact compares `seen` with the three snapshots and checks the pause button and its y of -494.5. The places fact sets Bob's `User` before calling `FinishAll`, then checks the three rows, the local head, the hidden pause button and race HUD, and that no exit pop-up is open. The lost-connection fact runs the race to its end, then checks the returned text "The connection to the game server was lost", the menu, the time scale of 1, the exit flag and the missing soft-reset log line. The last fact goes through the whole tutorial path, clears `seen`, and runs the loop of two races with its "True Race True 1 1" and "True Race True 2 1" expectations.

The last fact must keep the exact path the original took to the menu: the tutorial race finished, the game mode set to a new RaceMode, and the exit through the lost connection. The counts 1 1 and then 2 1 assume the tutorial race added no finish of its own before these races, and that is only known for this path. So that fact runs all four helpers before its loop and does not start from the menu directly.

Some details follow from moving code. The loop in the last fact reassigns `scene = GameSceneController.Instance`. That still compiles, because locals declared by a `var (scene, bob, me, zed)` deconstruction can be assigned. The first fact needs only the scene and the local player, so it discards Bob and Zed. `CountDown` fills `seen` in every fact that calls it. The places fact never reads `seen`, and the last fact clears it before its loop, as the original did with its own `seen.Clear()`. The error text is now read inside the helper and compared after the exit rather than before. It is the same text taken at the same frame, so the check means the same thing.

The helper names must not clash with anything used in the class. `TutorialRace` is already a type that the first assert tests with `is`, so a helper of that name could confuse the pattern. I use `StartFromTheMenu` instead. The other names, `CountDown`, `FinishAll` and `LoseTheConnection`, do not appear in the lines around them.

Comments have to follow the code. The header says "the long test" starts online races and "also drops the server connection". After the split that is false, so the header now says that the tutorial race tests each run the race as far as their stage needs. The snapshot comment moves to the countdown fact. The exit-click note now refers to the null check at the end of the places fact instead of "after the loop". The time-scale and 10.5 s notes move to the lost-connection fact, next to the assert they explain. The helper summaries describe the racer order, and that the local player is found second.

Two examples show the gain. Say the referee's Start flag were not yet set at the first snapshot. Today the first snapshot reads "3 False True PrepareState False", the seen comparison throws, and nothing after it runs. After the split the countdown fact fails on that same comparison, while the first fact still passes on "0False 1True 2False". The other three facts still pass, since `CountDown` is part of their setup and nothing checks its snapshots there. Now say the error text changed. Today the menu, time-scale, exit-flag and soft-reset checks and the quest counts go unchecked, because they come later. After the split only the lost-connection fact fails, and the quest fact still reports "True Race True 1 1" and "True Race True 2 1".

The cost is run time. The tutorial race's countdown now runs in four facts, the finish in three, and the 10.5 s exit in two. These are simulated seconds through `Engine`, so I think that price is fair for reports that name the broken stage. The offline facts further down the class stay as they are.

@@ -2,9 +2,10 @@
  * Tests of the race screen in a level scene for a fresh profile: the pre-start countdown and
  * places window, the exit pop-up, the boosters HUD, weapon buttons, warnings, quest pop-ups and
  * the hit list. The constructor registers the menu and level scenes through Levels and keeps the
- * menu flow, which the long test uses to start online races. A shared list of strings lets each
- * test collect snapshots and compare them in one assert. The long test also drops the server
- * connection and follows the way back to the menu and the quest counts after a reload.
+ * menu flow, from which the tutorial race tests start online races. Each of those tests runs
+ * the tutorial race from the start as far as its stage needs: the places window, the lost
+ * connection and the way back to the menu, or the quest counts after a reload in later races.
+ * A shared list of strings lets each test collect snapshots and compare them in one assert.
  */
 using System;
 using System.Collections.Generic;
@@ -68,43 +69,69 @@
     /// </summary>
     private static void Click(Component button) => button.GetComponent<Button>().onClick.Invoke();
 
-    [Fact]
-    public void ARaceFromTheMenuCountsDownShowsThePlacesAndALostConnectionExitsToTheMenuWhereTheNextRacesMatchAndCountTheFinish()
-    {
-        // true starts an online race, unlike StartRace's offline one. The assert below shows this
-        // first race is the tutorial race.
+    /// <summary>
+    /// Starts the first online race from the menu and runs 0.1 s. Returns the race's scene and
+    /// the three racers in the order they are found, in which the local player is second.
+    /// </summary>
+    private (GameSceneController scene, PlayerController bob, PlayerController me, PlayerController zed) StartFromTheMenu()
+    {
+        // true starts an online race, unlike StartRace's offline one.
         flow.TryToStartRace(true);
         Engine.RunSeconds(0.1f);
-        var scene = GameSceneController.Instance;
-        var view = scene.GameUi;
         var players = UnityEngine.Object.FindObjectsOfType<PlayerController>();
-        // The assert below checks that the second player found is the local one.
-        var (bob, me, zed) = (players[0], players[1], players[2]);
+        return (GameSceneController.Instance, players[0], players[1], players[2]);
+    }
+
+    [Fact]
+    public void TheFirstRaceFromTheMenuIsTheTutorialRaceOnTheRoomsLevelWithOnlyTheFirstSpawnerActive()
+    {
+        // The assert below checks that this first race is the tutorial race and that the second
+        // player found is the local one.
+        var (scene, _, me, _) = StartFromTheMenu();
         // The loaded level is the room's "l" property, and of the three spawners only the one with
         // place 1 is activated.
         Assert.Equal((PhotonNetwork.room.customProperties["l"], true, me, "0False 1True 2False"), (scene.LoadedLevel, scene.Race is TutorialRace, scene.LocalPlayer,
             string.Join(" ", UnityEngine.Object.FindObjectsOfType<PlayerSpawner>().Select(s => $"{s.Place}{s.IsActivated}"))));
+    }
+
+    /// <summary>
+    /// Runs the countdown in steps to 0.1, 2.1 and 3.2 s, adding a snapshot of the label, the
+    /// referee's Start flag, the countdown, Bob's state and the race HUD to seen after each step,
+    /// and then runs one more second.
+    /// </summary>
+    private void CountDown(GameUIView view, PlayerController bob)
+    {
         var referee = GameObject.Find("Referee").GetComponent<Animator>();
         var label = Part<Text>(Get(view, "preStartCountdown"), "label");
+        foreach (var wait in new[] { 0.1f, 2f, 1.1f })
+        {
+            Engine.RunSeconds(wait);
+            seen.Add($"{label.text} {referee.GetBool("Start")} {Shown(view, "preStartCountdown")} {bob.CurrentState.StateType} {Shown(view, "raceHud")}");
+        }
+        Engine.RunSeconds(1);
+    }
+
+    [Fact]
+    public void TheTutorialRaceCountsDownThenStartsTheRacersAndShowsTheRaceHudAndPauseButton()
+    {
+        var (scene, bob, _, _) = StartFromTheMenu();
+        var view = scene.GameUi;
         // Snapshots at 0.1, 2.1 and 3.2 s. The label reads 3 and then 1, and the referee's Start
         // flag is already set at the first snapshot. Only at 3.2 s is the countdown hidden, Bob
         // running and the race HUD shown.
-        foreach (var wait in new[] { 0.1f, 2f, 1.1f })
-        {
-            Engine.RunSeconds(wait);
-            seen.Add($"{label.text} {referee.GetBool("Start")} {Shown(view, "preStartCountdown")} {bob.CurrentState.StateType} {Shown(view, "raceHud")}");
-        }
-        Engine.RunSeconds(1);
+        CountDown(view, bob);
         Assert.Equal(new[] { "3 True True PrepareState False", "1 True True PrepareState False", "1 True False RunState True" }, seen);
         Assert.Equal((true, -494.5f), (Shown(view, "pauseButton"), Part<GameObject>(view, "pauseButton").transform.position.y));
-
-        // Bob gets a back-end friend with an avatar, so his row shows the avatar and the add
-        // button, which the other rows do not.
-        bob.User = new PlayFabFriend("bob") { fbAvatar = new Texture2D(8, 8) };
+    }
+
+    /// <summary>
+    /// Finishes Bob, the local player and Zed in that order, half a second apart, and clicks exit
+    /// after each finish. Right after Bob's finish no place rows exist yet and his head is
+    /// hidden. After each later finish the menu's game mode is set to a new RaceMode.
+    /// </summary>
+    private static void FinishAll(GameUIView view, PlayerController bob, PlayerController me, PlayerController zed)
+    {
         var window = Part<Component>(view, "placesWindow");
-        // The racers finish half a second apart, so their times differ by 0.50. An exit click
-        // after each finish must not open the pop-up, as the null check after the loop shows.
-        // After Bob's finish no place rows exist yet and his head is hidden.
         foreach (var racer in new[] { bob, me, zed })
         {
             racer.ChangeState(new FinishState());
@@ -113,6 +140,21 @@
             if (racer == bob) Assert.Equal((0, false), (window.GetComponentsInChildren<PlaceEntry>(true).Length, bob.Skeleton.Head.activeSelf));
             else MenuSceneController.Instance.GameMode = new RaceMode();
         }
+    }
+
+    [Fact]
+    public void ThePlacesWindowListsTheRacersInFinishOrderAndExitOpensNoPopUpAfterAFinish()
+    {
+        var (scene, bob, me, zed) = StartFromTheMenu();
+        var view = scene.GameUi;
+        CountDown(view, bob);
+        // Bob gets a back-end friend with an avatar, so his row shows the avatar and the add
+        // button, which the other rows do not.
+        bob.User = new PlayFabFriend("bob") { fbAvatar = new Texture2D(8, 8) };
+        // The racers finish half a second apart, so their times differ by 0.50. An exit click
+        // after each finish must not open the pop-up, as the null check at the end shows.
+        FinishAll(view, bob, me, zed);
+        var window = Part<Component>(view, "placesWindow");
         // Name, time, marker, avatar, add button, highlight.
         Assert.Equal(new[] { "Bob 0:01.20 cups0 True True False", $"{Profile.Data.DisplayName} 0:01.70 cups1 False False True", "Zed 0:02.20 numbers2 False False False" },
             window.GetComponentsInChildren<PlaceEntry>().Select(r => $"{r.PlayerName.text} {r.PlayerTime.text} "
@@ -121,18 +163,45 @@
         // Once all racers finish, the local player's head shows and both the pause button and the
         // race HUD are hidden.
         Assert.Equal((true, false, false, null), (me.Skeleton.Head.activeSelf, Shown(view, "pauseButton"), Shown(view, "raceHud"), ExitPopUp()));
-
-        // The error text appears two frames after the connection drops.
+    }
+
+    /// <summary>
+    /// Drops the server connection and returns the error text shown two frames later. It then
+    /// sets the time scale to 0.5, exits through the error window and runs 10.5 s.
+    /// </summary>
+    private static string LoseTheConnection()
+    {
         PhotonServer.DropConnection();
         Engine.RunFrames(2);
-        Assert.Equal("The connection to the game server was lost", GameObject.Find("ErrorCanvas").GetComponentInChildren<Text>().text);
-        // The time scale is set to 0.5 first, so the later check that it is 1 shows that leaving
-        // restores it. The 10.5 s run lets the exit reach the menu without a soft reset in the
-        // log.
+        var error = GameObject.Find("ErrorCanvas").GetComponentInChildren<Text>().text;
         Time.timeScale = 0.5f;
         UnityEngine.Object.FindObjectOfType<ErrorWindow>().Exit();
         Engine.RunSeconds(10.5f);
+        return error;
+    }
+
+    [Fact]
+    public void ALostConnectionAfterTheFinishShowsTheErrorAndExitsToTheMenuRestoringTheTimeScale()
+    {
+        var (scene, bob, me, zed) = StartFromTheMenu();
+        CountDown(scene.GameUi, bob);
+        FinishAll(scene.GameUi, bob, me, zed);
+        // The error text appears two frames after the connection drops. The time scale is set to
+        // 0.5 before leaving, so the check that it is 1 shows that leaving restores it. The 10.5 s
+        // run lets the exit reach the menu without a soft reset in the log.
+        Assert.Equal("The connection to the game server was lost", LoseTheConnection());
         Assert.True(GameObject.Find("Menu") && Time.timeScale == 1 && flow.GetComponent<Animator>().GetBool("OnExitClicked") && !Engine.Logs.Contains("Soft Resetting Application"));
+    }
+
+    [Fact]
+    public void AfterTheTutorialRaceIsLeftTheNextRacesFromTheMenuUseTheRoomsLevelAndCountTheFinishesAndWins()
+    {
+        // The tutorial race is run to its end and left through the lost connection, as above, so
+        // the later races start from the same menu.
+        var (scene, bob, me, zed) = StartFromTheMenu();
+        CountDown(scene.GameUi, bob);
+        FinishAll(scene.GameUi, bob, me, zed);
+        LoseTheConnection();
         seen.Clear();
         // Worked example: with place 1, Skip(1).Take(1) finishes only the second racer found, the
         // local one. With place 2, Skip(0).Take(2) finishes the first two, so the local player
